When a forceMoveToDot action cannot work out where to go, it still moves the entity. With no self target and no work request entity, or with getPositionFromBlackBoard set and no stored position, the destination falls back to Vector2.zero. The entity then tweens to the world origin, plus any offset, and runs its arrival actions there. Instead, an unresolved destination should leave the entity where it is, untouched, and let the action complete. Also, if no tween can be built, the completion callback is never called and the action chain stalls. It should complete in that case too.

Today `process` checks the conditions, reads the entity's position and asks `getDestinationPosition` for a target. It always passes the result to `forceMoveToPosition`. `getDestinationPosition` has no way to say "I could not resolve this". When `destinationEntity` is null it returns `Vector2.zero`. When the blackboard lacks the `<dot>Position` key it also returns `Vector2.zero`. The caller cannot tell that fallback apart from a real point at the origin, so it commits to the move.

The effect is concrete. Take an entity at (5, 3) with `selfTarget` false and a `WorkerState` whose `myWorkRequest` is null. Orientation changes toward (0, 0) if `changeOrientation` is set. The layer shifts by `myDeltaLayer`. The entity tweens from (5, 3) to (0, 0) plus `myOffset`, so to (1, 0) with `xOffset` 1. On arrival `actionsAtPlace` runs at that spot, far from anything meaningful. The blackboard case behaves the same when the key has not been written yet. In both cases "no destination" turns into "go to the origin", which can never be what the data author meant.

The second weakness is in `forceMoveToPosition`. When `TweenFactory.BuildEntityPathTween` returns null, the `if (forceMoveTween != null)` block is skipped and nothing else happens. `complete` is only called from the tween callback, so the feature driving this action never hears back. Whatever waits on it stays blocked. Every other exit of `process` calls `complete()`, so this path is the odd one out.

For the first problem I want the destination lookup to report success separately from the position. The lookup becomes a private `tryGetDestinationPosition(entity, out destinationPosition)` that returns a bool. It is private, so no other code depends on its name. The only external entry point is `ActionFabric` registering an instance under "forceMoveToDot", and that is unaffected. I considered a sentinel value such as `Vector2.zero` or NaN. But zero is a legal world position, and a stored blackboard value of (0, 0) must still count as found. NaN would leak into the tween if any caller forgot to check. A bool with an out parameter keeps the public `forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition)` signature exactly as it is. That matters because it is public and may be called directly with a known position.

In `process`, a failed lookup falls through to the existing `complete()` after the conditions block. So "no destination" behaves like "conditions not met". There is no orientation change, no layer shift, no tween, and no `actionsAtPlace` or `actionsAtPlaceOnTarget`. Skipping the arrival actions is deliberate, because the entity never arrived anywhere. Running them at its current spot would be a different kind of surprise. For the example above, the entity stays at (5, 3) on its old layer, and `complete` is called synchronously.

The dot branch stays as it is. It still sets `myDotDeltaLayer` from the dot's z when `FindDotOnEntity` finds one, and it still returns `DotComponent.GetDotPosition`, now through the out parameter and a `true` result. `GetDotPosition` probably has its own fallback for a missing dot. Changing that would alter moves that work today, which is outside this fix. The `myDotDeltaLayer = 0` reset still happens first on every call. So a failed lookup leaves it at 0, and in any case `forceMoveToPosition` is not reached then. The comment on the reset still holds, because the successful path still runs right before `forceMoveToPosition`. I also initialise the out parameter to `Vector2.zero` at the top, so every return path assigns it.

For the null tween, I add an `else` branch that calls `complete()`. The arrival actions do not run there either, for the same reason as above. The layer shift is applied before the tween is built, and I leave that order alone. The comment there says it happens when the move starts, and reordering it against `BuildEntityPathTween` is a separate question.

Edge cases to keep in mind. A blackboard that really stores (0, 0) under the key still moves the entity to the origin, which is correct. A self-targeted action always has a destination entity, so only the blackboard-key case can fail there. A `WorkerState` that is present but whose request has a null `myEntity` now counts as unresolved, the same as a missing request. The arrival callback itself is untouched, including reading the current work request again for the target actions.

A test should pin down several things. With no work request and `selfTarget` false, `complete` is called immediately, and the entity's position and layer are unchanged. With `getPositionFromBlackBoard` and a missing key, the behaviour is the same. With the key present and set to (0, 0), the entity still tweens there and runs `actionsAtPlace` on arrival. With a tween factory returning null, `complete` is still invoked exactly once.

@@ -100,18 +100,28 @@
 						if (checkAllConditions(entity))
 						{
 							Vector2 entityPos = entity.GetComponent<ObjectTransform>(ObjectTransform.index).GetPosition2D();
-							Vector2 destinationPosition = getDestinationPosition(entity);
-
-							forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition);
-							return;
+							Vector2 destinationPosition;
+
+							// When no destination can be resolved the entity stays where it is and
+							// the action completes without running actionsAtPlace.
+							if (tryGetDestinationPosition(entity, out destinationPosition))
+							{
+								forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition);
+								return;
+							}
 						}
 
 						complete();
 					}
 
-					private Vector2 getDestinationPosition(ForwardingEntity entity)
+					/// <summary>
+					/// Resolves the destination of the move. Returns false when there is no target
+					/// entity or, with getPositionFromBlackBoard, no stored position for the dot.
+					/// </summary>
+					private bool tryGetDestinationPosition(ForwardingEntity entity, out Vector2 destinationPosition)
 					{
 						ForwardingEntity destinationEntity = null;
+						destinationPosition = Vector2.zero;
 						// Reset on every call and set only when a real dot is found. It is stored
 						// on the action, so this method must run right before forceMoveToPosition,
 						// which adds it to the layer.
@@ -136,8 +146,8 @@
 
 						if (destinationEntity == null)
 						{
-							// Without a target the destination is Vector2.zero.
-							return Vector2.zero;
+							// Without a target there is no destination, so the move is skipped.
+							return false;
 						}
 
 						if (myGetPositionFromBlackBoard)
@@ -149,11 +159,12 @@
 
 							if (blackboard.myBlackboard.containsKey(positionLabel))
 							{
-								return (Vector2)blackboard.myBlackboard.get(positionLabel);
+								destinationPosition = (Vector2)blackboard.myBlackboard.get(positionLabel);
+								return true;
 							}
 							else
 							{
-								return Vector2.zero;
+								return false;
 							}
 						}
 						else
@@ -166,7 +177,8 @@
 								myDotDeltaLayer = (int)dot.myPosition.z;
 							}
 
-							return DotComponent.GetDotPosition((Entity)destinationEntity, myTargetDot);
+							destinationPosition = DotComponent.GetDotPosition((Entity)destinationEntity, myTargetDot);
+							return true;
 						}
 					}
 
@@ -218,6 +230,12 @@
 							TweenManager.addTween(forceMoveTween);
 							entity.GetComponent<TweenController>(TweenController.index).AddTween(str_forceMoveTween, forceMoveTween);
 						}
+						else
+						{
+							// No tween means no arrival callback, so complete here to keep the
+							// action chain going.
+							complete();
+						}
 					}
 				}
 			}
